Setting the PDF version of a developer extension to a value that is not a known version should fail instead of silently recording PDF 1.4. Today only `PdfVersion.Unknown` is refused. Any other unrecognised value, such as a number cast to the enum, is accepted and stored as 1.4, so the document declares a base version nobody chose. Such values should raise `ArgumentOutOfRangeException`, both through the `PdfVersion` property and the constructor that takes a version, and leave the extension's stored version untouched. Known versions and the existing `Unknown` error must behave as before, and the documentation should state the rule.

The `PdfVersion` setter has to turn an enum value into the name that is stored as the extension's base version. It refuses `PdfVersion.Unknown` at the top with an `ArgumentOutOfRangeException`, then declares `versionNameString` already filled with `FunctionResolver.OpenNode(1512)`, and then lets a switch replace that string for the versions it knows. The comment on the declaration says plainly what follows from this: a value without a case is written with the same string as `Version14`.

That prefilled string is the cause of the problem. It makes the switch optional, because a value that matches nothing simply leaves with the 1.4 name and goes on to be stored like any legitimate choice. Nothing tells the caller that the request was not understood. The result is a document that claims an extension to PDF 1.4 when the code asked for something else, and that is hard to trace because the stored entry looks perfectly normal.

The way such a value arrives is ordinary enough. A C# enum accepts any number of its underlying type through a cast, so a version read from a settings file or worked out arithmetically can reach the setter without being a named member. The class already takes the view that a version it cannot express is an error, since `Unknown` throws. An undefined number is no more meaningful than `Unknown`, and treating it more leniently is inconsistent.

I want the switch itself to decide what is acceptable. If `versionNameString` is declared without a value and the switch gains a default case that throws, every path that reaches the store has chosen its name explicitly. The compiler's definite assignment rule then helps as well: a later case that forgets to set the string does not build, whereas today it would quietly fall back to 1.4.

The obvious alternative is a check up front, next to the `Unknown` one, using `Enum.IsDefined`. I prefer not to do that, because it asks a different question. It tells me whether the enum has a member with that number, not whether this setter has a name for it. If the enum later gained a version and the switch did not, the check would pass and the 1.4 fallback would still apply. A range comparison has the same weakness and also depends on the numeric order of the members, which I would rather not rely on.

I keep the separate `Unknown` check rather than folding it into the default case. It has its own message through `FunctionResolver.OpenNode(1569)`, and callers who see that text today should keep seeing it. The new case uses the same first argument, `FunctionResolver.OpenNode(1548)`, so both failures identify the parameter alike, and it passes the offending value along too, which is useful when the number came from a cast. Its message is a plain sentence saying there is no version name for the value.

Take `(PdfVersion)99`, assuming 99 is not a member of the enum. Under the present lines it is not `Unknown`, so the first check lets it through, no case matches, and the string stays at the one shared with `Version14`, which is then stored. Under the new lines it passes the first check in the same way, reaches the default case and throws with 99 as the actual value. By contrast, `PdfVersion.Version20` selects "/2.0" today and still selects "/2.0" afterwards.

The throw happens inside the switch, ahead of the point where the version is stored as a name object replacing any earlier entry. An extension that already holds a valid version therefore keeps it when a bad one is refused. The comment above the `Unknown` check makes that promise for one value only, so it needs to cover both. The constructor that takes a version assigns it through this same property, so it begins to throw for undefined values too, and both its documentation and the assignment itself should say so.

For existing callers, the only difference is for values that were never valid. The Android document class wraps an already present extension dictionary with `new PdfVersionExtension(extension)`, which passes no version at all, so it has no enum value to be refused. One thing still has to be checked: whether the enum has any member beyond `Unknown` that the switch does not handle. If there were one, it would start to throw, and the right answer would be a case of its own rather than a return to the 1.4 fallback.

A test should set a valid version, assign an undefined number, expect `ArgumentOutOfRangeException` with that number as its `ActualValue`, and then confirm that the earlier version still reads back. A second should pass the same number to the constructor. I would also run every named version through the setter and read it back, with `Version14` among them, since it no longer shares its string with a fallback, and keep one assertion that `Unknown` still throws with its existing message.

@@ -43,7 +43,13 @@
         /// </summary>
         /// <param name="extensionDeveloperID">Developers identifier.</param>
         /// <param name="level">The extension level.</param>
-        /// <param name="version">Version specific for this extension.</param>
+        /// <param name="version">
+        /// Version specific for this extension. It must be an actual PDF version.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="version"/> is <c>PdfVersion.Unknown</c> or a value that does not
+        /// correspond to any PDF version.
+        /// </exception>
         public PdfVersionExtension(string extensionDeveloperID, int level, PdfVersion version)
             : this()
         {
@@ -51,6 +57,8 @@
             // them.
             ExtensionDeveloperID = extensionDeveloperID;
             Level = level;
+            // The property throws for a version it has no name for, so an extension is never
+            // constructed with a version other than the requested one.
             PdfVersion = version;
         }
 
@@ -120,7 +128,11 @@
         /// Gets or sets the PDF version.
         /// </summary>
         /// <value>The PDF version.</value>
-        /// <exception cref="System.ArgumentOutOfRangeException"><c>PdfVersion.Unknown</c> is invalid value for the version of the PDF document, so you have to specify actual version.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <c>PdfVersion.Unknown</c> is invalid value for the version of the PDF document, so you have to specify actual version.
+        /// The same applies to any other value that does not correspond to a PDF version,
+        /// for example an undefined number cast to <see cref="MivaFen.PdfVersion"/>.
+        /// </exception>
         public PdfVersion PdfVersion
         {
             get
@@ -210,15 +222,17 @@
 
             set
             {
-                // Unknown is rejected before anything is written, so a throw leaves the dictionary
-                // unchanged.
+                // Unknown is rejected here with its own message, and any other value without a
+                // version name is rejected by the default case below. Both happen before anything
+                // is written, so a throw leaves the dictionary unchanged.
                 if (value == PdfVersion.Unknown)
                 {
                     throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(1548), FunctionResolver.OpenNode(1569));
                 }
 
-                // Any value without a case below is written with the same string as Version14.
-                string versionNameString = FunctionResolver.OpenNode(1512);
+                // Deliberately left unassigned: every case below has to choose the name itself,
+                // so no value can be stored under the name of another version.
+                string versionNameString;
 
                 switch (value)
                 {
@@ -259,6 +273,14 @@
                     case PdfVersion.Version20:
                         versionNameString = "/2.0";
                         break;
+
+                    default:
+                        // Falling back to some known version would make the document declare a
+                        // base version that the caller never asked for.
+                        throw new ArgumentOutOfRangeException(
+                            FunctionResolver.OpenNode(1548),
+                            value,
+                            "There is no PDF version name for the specified value.");
                 }
 
                 // The version is stored as a name object, replacing any earlier entry under this
